An opt-in choice made before the analytics service is initialized is lost. Initialization turns both Analytics and Crashlytics collection off regardless, so a user who agreed stays opted out until the choice is given again. The last choice made before initialization should be in force for both collectors once it finishes. With no choice given, collection must still start disabled, so nothing is sent without consent.

SetOptedIn passes its argument straight to the two collectors and remembers nothing. Before InitializeAsync has run, Analytics is null, so the null-conditional call does nothing and only the Crashlytics switch moves. InitializeAsync then fetches the instance and calls both collectors with a literal false. The outcome therefore depends on call order: a choice made afterwards holds, while one made earlier is dropped for Analytics and overwritten for Crashlytics. The existing comment in SetOptedIn even admits that the analytics choice is not kept.

Take SetOptedIn(true) followed by InitializeAsync. At present Crashlytics goes on, Analytics is skipped, and initialization then sets both to false, so the user who agreed ends up with both off. With the choice remembered, the first call still switches Crashlytics on at once, and initialization sets both collectors to true. If InitializeAsync runs with no earlier call, both get false, exactly as they do now.

I keep the choice in a private bool property, OptedIn, and put the two switch calls in one private method that both SetOptedIn and InitializeAsync use. A plain bool is enough, because its default of false is precisely the starting state I want; a nullable one would separate "never asked" from "refused", and both lead to disabled collection. Simply removing the two false calls from InitializeAsync would not do: the Analytics choice would still be lost, and without any choice the collectors would be left in whatever state they already had. Throwing from SetOptedIn before initialization would push an ordering rule onto callers that have none today. The service is registered as a singleton instance inside LoggableAnalyticsService, so a value held on the object lasts as long as the registration does; I assume the wrapper forwards SetOptedIn and InitializeAsync to this object, which still has to be checked.

Several calls before initialization should resolve to the last one: true and then false must leave both collectors off, which overwriting the property gives. Calls after initialization behave as before, since the value is stored and applied to both collectors immediately. The choice lives only in memory, so a new process starts from false again and the app has to supply the user's choice as it does now. The null-conditional access has to stay in the shared method, because SetOptedIn can still arrive before the instance exists. The header comment and the comments in both methods describe the old behaviour, so they need to be brought into line.

A test should pin down the state after initialization for three sequences: no prior call, a prior true, and a prior true followed by false. The expected values for both collectors are false, true and false. It should also confirm that a true given after initialization still enables both. Since the Firebase objects are reached directly, this probably needs a device or emulator run rather than a plain unit test.

@@ -2,8 +2,8 @@
  * Sends screen views, custom events, non-fatal exceptions, log lines and custom keys to Firebase
  * Analytics and Crashlytics behind the shared analytics interface. Analytics events only go out
  * after InitializeAsync has run: until then the Analytics instance is null and each LogEvent call
- * is skipped. Crashlytics calls use its static instance and work at any time. Both collectors
- * start disabled in InitializeAsync, and only SetOptedIn switches them on or off.
+ * is skipped. Crashlytics calls use its static instance and work at any time. InitializeAsync
+ * sets both collectors to the last choice given to SetOptedIn, or to disabled if there was none.
  */
 #nullable enable
 using System;
@@ -29,6 +29,12 @@
         private Firebase.Analytics.FirebaseAnalytics? Analytics { get; set; }
 
         /// <summary>
+        /// Last choice given to <see cref="SetOptedIn"/>; false until one is given, so nothing is
+        /// collected without consent.
+        /// </summary>
+        private bool OptedIn { get; set; }
+
+        /// <summary>
         /// Full name of the concrete type, or an empty string when the runtime reports none.
         /// </summary>
         public string Name => GetType().FullName ?? "";
@@ -46,9 +52,8 @@
 
             Analytics = Firebase.Analytics.FirebaseAnalytics.GetInstance(
                 global::Android.App.Application.Context);
-            // 解析用のデータも送信しない
-            Analytics.SetAnalyticsCollectionEnabled(false);
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(false);
+            // Both collectors are set explicitly here: to a choice made earlier, or else to disabled.
+            ApplyOptedIn();
 
             return Task.CompletedTask;
         }
@@ -61,10 +66,17 @@
 
         public void SetOptedIn(bool optedIn)
         {
+            // Kept so that a choice made before InitializeAsync still holds once it has run.
+            OptedIn = optedIn;
+            ApplyOptedIn();
+        }
+
+        private void ApplyOptedIn()
+        {
             // Before InitializeAsync the Analytics instance is null, so only the Crashlytics
-            // switch changes and the analytics choice is not kept for later.
-            Analytics?.SetAnalyticsCollectionEnabled(optedIn);
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(optedIn);
+            // switch changes; InitializeAsync calls this again once the instance exists.
+            Analytics?.SetAnalyticsCollectionEnabled(OptedIn);
+            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(OptedIn);
         }
 
         public void SendScreenView(string screenName)
